Try again is still offered when a permanent target rejection arrives with an HTTP status in front, such as http_409_target_ineligible, although the same rejection without the status is terminal. Retrying only repeats the failure, so both forms should end the attempt.

AllowsRetry already knows that a reason can come in two spellings: it rejects clipboard_disabled and, on the next line, http_409_clipboard_disabled. The permanent target reasons get no such treatment. They are looked up in PermanentTargetReasons exactly as received, and that set holds only bare codes such as target_ineligible and target_e2e_incompatible. A status in front makes the lookup miss, and the user is offered a retry that cannot succeed. Other rejections probably reach this policy in the prefixed form too, since one of them is already spelled out that way.

I could put an http_409_ twin of each code into the set, but that doubles the list, ties it to one status and is easy to forget when a code is added. The set is also public, and the main window uses it to choose a message, so new members would change which text is picked there. Reducing the reason to its bare code just before the lookup leaves the set alone and covers any three-digit status.

With blockedByNamedDevice false, target_ineligible gives false today and still does. http_409_target_ineligible gives true today, because the set has no such member; with the status dropped it is looked up as target_ineligible and gives false. http_503_target_ineligible goes the same way, which is right because the code, not the status, says the target is permanently refused. The message for a prefixed reason does not change, so its wording beside a missing Try again still has to be checked.

The match has to be strict: http_, three digits, an underscore and at least one more character. Something like http_timeout or a bare http_500 comes back whole and stays retryable. A null reason must still short-circuit before the helper runs, since the helper reads the string's length. I leave the explicit comparisons above the lookup as they are, so a prefixed target_never_confirmed keeps its present answer. Tests should pin each permanent code bare and prefixed, an unknown prefixed code that stays retryable, the malformed prefixes and null.

@@ -79,7 +79,7 @@
         && !string.Equals(reason, "target_never_confirmed", StringComparison.Ordinal)
         && !string.Equals(reason, "clipboard_disabled", StringComparison.Ordinal)
         && !string.Equals(reason, "http_409_clipboard_disabled", StringComparison.Ordinal)
-        && (reason == null || !PermanentTargetReasons.Contains(reason));
+        && (reason == null || !PermanentTargetReasons.Contains(WithoutHttpStatus(reason)));
 
     /// <summary>
     /// The closed set of target rejections for which offering Try again can only repeat the same
@@ -93,6 +93,23 @@
             "target_ineligible",
             "target_e2e_incompatible"
         };
+
+    /// <summary>
+    /// Drops a leading HTTP status, so http_409_target_ineligible reads as target_ineligible.
+    /// Any other reason comes back unchanged.
+    /// </summary>
+    private static string WithoutHttpStatus(string reason)
+    {
+        const string prefix = "http_";
+        // Three status digits and one underscore sit between the prefix and the code.
+        const int statusLength = 3;
+        var codeStart = prefix.Length + statusLength + 1;
+        var hasStatus = reason.Length > codeStart
+            && reason.StartsWith(prefix, StringComparison.Ordinal)
+            && reason[codeStart - 1] == '_'
+            && reason.Substring(prefix.Length, statusLength).All(char.IsAsciiDigit);
+        return hasStatus ? reason[codeStart..] : reason;
+    }
 }
 
 /// <summary>
